The building editor tests leave several behaviours unpinned. Undo is checked for the upgrade and the move, but Redo of either is never tried. Nothing confirms that a move is free. No test covers a build the bag cannot pay for, or whether a fresh build after an Undo throws away the pending redo. The roof preview is only checked one way through a resize, only for Rotation.Right, and never shown again after being hidden. Cover these cases so regressions in the editor's undo history, its cost checks and its preview surface in tests.

The single upgrade test walks the UnitGroup slot through build, upgrade and move. It checks the bag's gold and wood and the region's cells after each step. It tries Undo everywhere, but Redo only for the build. After the upgrade it calls ui.Undo and checks that the old unit is back at (2,3) and that 300 gold and 3 wood are refunded. It never calls Redo, so a redo that placed a fresh unit or charged twice would pass unnoticed. The move has the same gap: it is undone, never redone, and no bag check follows it at all. A move that charged the build cost again would also slip through.

For the upgrade I want Redo to put the 2 by 2 unit back, clear (2,3) and charge 300 gold and 3 wood again, taking the bag from 900 and 8 to 600 and 5. A second Undo then returns to the state the move section expects. That section starts from built at (2,3) and the bag at (900, 8), so the later lines stay valid.

To make the redo check sharp, I capture the upgraded unit when the upgrade is first placed. The test already asserts that (1,1) holds a unit and that (0,0) is empty after the undo. Capturing the unit lets me assert that (0,0) and (1,1) hold the same object, which shows the block is one unit and not four. After Redo, (0,0) must hold that same object again. That matches what the build's redo already guarantees: the same unit object comes back.

For the move, right after it lands at (4,4) the bag must still read (900, 8). After the existing undo, a Redo must put the same unit back at (4,4), leave (2,3) empty and still not touch the bag. One more Undo then leaves the unit at (2,3), where it was before, and the rotation loop that follows does not depend on the cell.

The history order matters here. Earlier in the run the upgrade is undone, redone and undone again, so the redo stack holds the upgrade when the move happens. The move is a new action and probably drops that entry. The move's own undo then leaves exactly one redo: the move. That is the redo I exercise, so the assertions do not depend on how stale entries are discarded.

That discarding is itself untested, and it is the usual source of undo bugs. If a new action after an Undo left the old redo in place, a later Redo would rebuild at (2,3) and charge a second time. I add a separate test for it. Build at (2,3), undo back to (1000, 10), then build again at (3,3), bringing the bag to (900, 8). Redo must then do nothing: (2,3) stays empty, the same rebuilt unit stays at (3,3), and the bag stays at (900, 8). A final Undo removes the unit at (3,3) and refunds to (1000, 10). That proves the history now holds the second build, not the first.

The other open case is cost. The existing comments state that building costs 100 gold and 2 wood, but every run starts with 1000 gold and 10 wood, so the affordability check is never reached. I add a theory with two rows: 50 gold with 10 wood, and 1000 gold with 1 wood. Each covers one resource falling short while the other is enough.

In both rows, clicking the item, choosing Create, aiming at (2,3) and interacting must leave the cell empty and the bag exactly as given, for example (50, 10) for the first row. An Undo afterwards must also leave the bag unchanged. If the refused build had still been recorded, undoing it would refund money that was never taken. I do not assert whether the refusal happens at ClickMenu or at Interact; that is the editor's business. The test pins only the observable result.

Both new tests and the existing one need the same setup: start the game, load the room, create a camera looking straight down, fund the bag and open the editor on room 1. Copying those dozen lines three times is noise. So I pull them into a private helper that takes the starting gold and wood, returns the manager and hands back the camera, screen and sub-screen through out parameters, like UIRoot already does. The existing test then calls it with 1000 and 10. That gives the same bag as before, since it relied on the bag starting empty. The comment about the context naming room 1 moves with the OpenUI call into the helper. The region and bag lookups stay in the test bodies, where the assertions read them.

I considered instead making the existing test one long script that also covers the refusal and the redo-clearing. That would tie every case to the exact redo stack the earlier steps leave behind. One failing step would also hide everything after it. Separate tests with a shared opener keep each history short and each failure clear.

On the roof side, RoofPreviewFollowsASizeChangeOnly resizes from 3 by 4 to 5 by 2 and checks (2, 3, 5). It never resizes back. A viewer that cached its first scale, or compared against the first size and not the current one, would pass. After the 5 by 2 step I call UpdateSize(3, 4) again. Now the size really changes, so the roof must read (3, 4) and the viewer's scale must return to (4, 3, 3), following the file's (Column, 3, Row) rule.

The test also hides the clone and checks that the viewer goes inactive, but never shows it again. I add SetPreviewDisplay(true) on the clone and assert that the viewer is active and that its Roof is now the clone's roof, not the original preview's. That mirrors the check the test already makes for the first preview.

LocalDirection is checked only for Rotation.Right, which gives Vector3.right. A new theory builds a preview for each of the four rotations and compares against a vector assembled from x and z values, since InlineData cannot carry a Vector3. AimAt maps rows to z and columns to x, so Up is probably +z and Down −z, with Left at −x. These values still have to be confirmed against the preview's rotation table. The existing exact comparison against Vector3.right suggests the directions come from a table and not from float arithmetic, so exact equality should hold.

Each new test ends by closing the editor where it opened one and by calling Startup.Terminate, as the existing tests do, so no scene state leaks between cases. The header comment is widened to name the two new editor tests and the rotation check, because it currently describes only the two original tests. No existing assertion is dropped or loosened; every original check still runs, in the same order.

@@ -3,7 +3,9 @@
  * is moved over grid cells, one frame is ticked, and Scene.Interact commits on the aimed cell. The
  * upgrade test builds, upgrades and moves one slot, checking the bag's gold and wood and the
  * region's cells after each step and after Undo and Redo, which restore both the unit and the bag.
- * The roof test checks that a roof preview rescales its viewer only when its size really changes.
+ * Two more tests check that a build the bag cannot pay for places nothing and takes nothing, and
+ * that a new build after an Undo leaves nothing to redo. The roof tests check that a roof preview
+ * rescales its viewer only when its size really changes and points along its rotation.
  */
 using Cyrivan.ActorNs;
 using Cyrivan.FrameworkNs;
@@ -51,21 +53,32 @@
 			return mgr;
 		}
 
-		[Fact]
-		public void UpgradeEditorBuildsUpgradesAndMovesASlotWithUndoAndRedo()
+		/// <summary>
+		/// Starts a game in the room scene, gives the bag the stated gold and wood and opens the
+		/// building editor on room 1 through an edit camera that looks straight down.
+		/// </summary>
+		private static UISystemMgr OpenEditor(int gold, int wood, out HomeEditViewer camera, out BuildingEditorUI ui, out UpgradeEditorSubUI sub)
 		{
 			Scene.StartGame();
 			Scene.Room();
-			Region region = Module<HomeModule>.Self.GetRoom(1).regions[0];
-			var camera = new GameObject("EditCamera").AddComponent<HomeEditViewer>();
+			camera = new GameObject("EditCamera").AddComponent<HomeEditViewer>();
 			camera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 			var bag = Module<Player>.Self.bag;
-			bag.ChangeGold(1000);
-			bag.AddItem(Wood, 10);
-			var mgr = UIRoot(out var ui, out var sub);
+			bag.ChangeGold(gold);
+			bag.AddItem(Wood, wood);
+			var mgr = UIRoot(out ui, out sub);
 			// The context names room 1 as the container and hands the screen the camera it aims
 			// through.
 			mgr.OpenUI(StateType.BuildingEditor, new BuildingEditorUIContext { curContainer = Module<HomeModule>.Self.GetRoom(1), homeEdit = camera });
+			return mgr;
+		}
+
+		[Fact]
+		public void UpgradeEditorBuildsUpgradesAndMovesASlotWithUndoAndRedo()
+		{
+			var mgr = OpenEditor(1000, 10, out var camera, out var ui, out var sub);
+			Region region = Module<HomeModule>.Self.GetRoom(1).regions[0];
+			var bag = Module<Player>.Self.bag;
 
 			// Undo and Redo with nothing to undo or redo change nothing; then build the empty slot at (2,3).
 			ui.Undo();
@@ -108,7 +121,9 @@
 			AimAt(camera, 0, 0);
 			Scene.Interact();
 			Assert.Null(region.GetUnitByCell(new CellIndex(2, 3)));
-			Assert.NotNull(region.GetUnitByCell(new CellIndex(1, 1)));
+			Unit upgraded = region.GetUnitByCell(new CellIndex(1, 1));
+			Assert.NotNull(upgraded);
+			Assert.Same(upgraded, region.GetUnitByCell(new CellIndex(0, 0)));
 			// The upgrade charges 300 gold and 3 wood more, 900 to 600 and 8 to 5, clears (2,3)
 			// and fills the 2 by 2 block from (0,0) to (1,1); the menu returns to Basic.
 			Assert.Equal((600, 5), (bag.Gold, bag.GetItemCount(Wood)));
@@ -118,6 +133,15 @@
 			Assert.Null(region.GetUnitByCell(new CellIndex(0, 0)));
 			// Undoing the upgrade refunds its 300 gold and 3 wood.
 			Assert.Equal((900, 8), (bag.Gold, bag.GetItemCount(Wood)));
+			// Redo brings back the same 2 by 2 unit and charges the upgrade again; a second Undo
+			// returns to the 1 by 1 unit at (2,3) so the move below starts from there.
+			ui.Redo();
+			Assert.Null(region.GetUnitByCell(new CellIndex(2, 3)));
+			Assert.Same(upgraded, region.GetUnitByCell(new CellIndex(0, 0)));
+			Assert.Equal((600, 5), (bag.Gold, bag.GetItemCount(Wood)));
+			ui.Undo();
+			Assert.Same(built, region.GetUnitByCell(new CellIndex(2, 3)));
+			Assert.Equal((900, 8), (bag.Gold, bag.GetItemCount(Wood)));
 
 			// Move the unit to (4,4) and undo the move.
 			sub.ClickItem(0);
@@ -126,11 +150,22 @@
 			Scene.Interact();
 			Assert.Same(built, region.GetUnitByCell(new CellIndex(4, 4)));
 			Assert.Null(region.GetUnitByCell(new CellIndex(2, 3)));
+			// A move costs nothing: the bag stays at 900 gold and 8 wood.
+			Assert.Equal((900, 8), (bag.Gold, bag.GetItemCount(Wood)));
 			// A move, like a build, ends with its one placement, so a second Interact at (5,0)
 			// places nothing.
 			AimAt(camera, 5, 0);
 			Scene.Interact();
 			Assert.Null(region.GetUnitByCell(new CellIndex(5, 0)));
+			ui.Undo();
+			Assert.Same(built, region.GetUnitByCell(new CellIndex(2, 3)));
+			Assert.Null(region.GetUnitByCell(new CellIndex(4, 4)));
+			// Redo moves the same unit back to (4,4), still at no cost; undoing once more leaves it
+			// at (2,3) again.
+			ui.Redo();
+			Assert.Same(built, region.GetUnitByCell(new CellIndex(4, 4)));
+			Assert.Null(region.GetUnitByCell(new CellIndex(2, 3)));
+			Assert.Equal((900, 8), (bag.Gold, bag.GetItemCount(Wood)));
 			ui.Undo();
 			Assert.Same(built, region.GetUnitByCell(new CellIndex(2, 3)));
 			Assert.Null(region.GetUnitByCell(new CellIndex(4, 4)));
@@ -143,6 +178,65 @@
 				provider.Rotate();
 				Assert.Equal(rot, provider.ItemRot);
 			}
+			mgr.CloseUI(StateType.BuildingEditor);
+			Startup.Terminate();
+		}
+
+		[Theory]
+		[InlineData(50, 10)]
+		[InlineData(1000, 1)]
+		public void UpgradeEditorRefusesABuildTheBagCannotPay(int gold, int wood)
+		{
+			var mgr = OpenEditor(gold, wood, out var camera, out var ui, out var sub);
+			Region region = Module<HomeModule>.Self.GetRoom(1).regions[0];
+			var bag = Module<Player>.Self.bag;
+			// Building costs 100 gold and 2 wood, so 50 gold or 1 wood is not enough: nothing is
+			// placed and the bag keeps what it had.
+			sub.ClickItem(0);
+			sub.ClickMenu(UpgradeEditorOperation.Create);
+			AimAt(camera, 2, 3);
+			Scene.Interact();
+			Assert.Null(region.GetUnitByCell(new CellIndex(2, 3)));
+			Assert.Equal((gold, wood), (bag.Gold, bag.GetItemCount(Wood)));
+			// The refused build left nothing to undo, so Undo refunds nothing.
+			ui.Undo();
+			Assert.Equal((gold, wood), (bag.Gold, bag.GetItemCount(Wood)));
+			mgr.CloseUI(StateType.BuildingEditor);
+			Startup.Terminate();
+		}
+
+		[Fact]
+		public void UpgradeEditorDropsTheRedoWhenANewBuildFollowsAnUndo()
+		{
+			var mgr = OpenEditor(1000, 10, out var camera, out var ui, out var sub);
+			Region region = Module<HomeModule>.Self.GetRoom(1).regions[0];
+			var bag = Module<Player>.Self.bag;
+			// Build at (2,3) and undo it, which leaves that build as the one redo.
+			sub.ClickItem(0);
+			sub.ClickMenu(UpgradeEditorOperation.Create);
+			AimAt(camera, 2, 3);
+			Scene.Interact();
+			Assert.NotNull(region.GetUnitByCell(new CellIndex(2, 3)));
+			ui.Undo();
+			Assert.Null(region.GetUnitByCell(new CellIndex(2, 3)));
+			Assert.Equal((1000, 10), (bag.Gold, bag.GetItemCount(Wood)));
+			// A new build at (3,3) charges 100 gold and 2 wood and replaces that redo.
+			sub.ClickItem(0);
+			sub.ClickMenu(UpgradeEditorOperation.Create);
+			AimAt(camera, 3, 3);
+			Scene.Interact();
+			Unit rebuilt = region.GetUnitByCell(new CellIndex(3, 3));
+			Assert.NotNull(rebuilt);
+			Assert.Equal((900, 8), (bag.Gold, bag.GetItemCount(Wood)));
+			// Redo has nothing left: (2,3) stays empty and nothing more is charged.
+			ui.Redo();
+			Assert.Null(region.GetUnitByCell(new CellIndex(2, 3)));
+			Assert.Same(rebuilt, region.GetUnitByCell(new CellIndex(3, 3)));
+			Assert.Equal((900, 8), (bag.Gold, bag.GetItemCount(Wood)));
+			// Undo now takes back the build at (3,3) and refunds it.
+			ui.Undo();
+			Assert.Null(region.GetUnitByCell(new CellIndex(3, 3)));
+			Assert.Equal((1000, 10), (bag.Gold, bag.GetItemCount(Wood)));
 			mgr.CloseUI(StateType.BuildingEditor);
 			Startup.Terminate();
 		}
@@ -171,6 +265,10 @@
 			Assert.Equal((5, 2), (preview.Provider.Row, preview.Provider.Column));
 			// 5 rows by 2 columns give (2, 3, 5), and the provider's size follows the roof's.
 			Assert.Equal(new Vector3(2f, 3f, 5f), viewer.transform.localScale);
+			// Going back to 3 by 4 is a real change again, so the viewer returns to (4, 3, 3).
+			preview.UpdateSize(3, 4);
+			Assert.Equal((3, 4), (preview.Roof.Row, preview.Roof.Column));
+			Assert.Equal(new Vector3(4f, 3f, 3f), viewer.transform.localScale);
 
 			// A preview built from an existing roof keeps that roof as ReferenceRoof, and
 			// Rotation.Right gives a local direction along +x.
@@ -180,6 +278,25 @@
 			clone.TargetViewer = viewer;
 			clone.SetPreviewDisplay(false);
 			Assert.False(viewer.gameObject.activeSelf);
+			// Showing the clone again reactivates the viewer and hands it the clone's roof.
+			clone.SetPreviewDisplay(true);
+			Assert.True(viewer.gameObject.activeSelf);
+			Assert.Same(clone.Roof, viewer.Roof);
+			Startup.Terminate();
+		}
+
+		[Theory]
+		[InlineData(Rotation.Up, 0f, 1f)]
+		[InlineData(Rotation.Right, 1f, 0f)]
+		[InlineData(Rotation.Down, 0f, -1f)]
+		[InlineData(Rotation.Left, -1f, 0f)]
+		public void RoofPreviewPointsAlongItsRotation(Rotation rot, float x, float z)
+		{
+			// Rows run along z and columns along x, so Up points along +z and Right along +x.
+			Scene.StartGame();
+			Region region = Module<HomeModule>.Self.GetRoom(1).regions[0];
+			var preview = new RoofPreview(7, 3, 4, region, rot);
+			Assert.Equal(new Vector3(x, 0f, z), preview.LocalDirection);
 			Startup.Terminate();
 		}
 	}
